The guild skill page shows a selected skill's current level next to the level right after it, and nothing further. A member deciding where the guild's points should go cannot see what a skill is worth at its higher levels without spending points to get there. Let players step the next-level side of the detail panel forward through every remaining level of the selected skill, up to its maximum, and back again. Selecting a skill or refreshing the page should start at the next level as it does now. Level-up should be offered only while that next level is showing.

The detail panel draws two columns for a selected skill, and the second is tied to one number. When the skill is below its maximum, the label is set to currentLevel + 1 and the tooltip value comes from GuildSettings.GetSkillValue with the same currentLevel + 1. When the skill is at its maximum, the column repeats the current level and shows the max text. Nothing the player can press moves that number, so the panel only ever looks one level ahead.

The data for looking further is already within reach. GetSkillValue takes a line type, a step and a level, and the present code calls it with whatever level follows the current one. A skill at level 4 of 5 therefore asks for level 5, and a skill at level 0 asks for level 1. Asking for level 5 while standing at level 2 should need nothing new from the settings, since it is the same kind of argument the column passes once the guild gets there.

What is missing is a level that the column owns separately from the current one. I keep that as m_PreviewLevel, an absolute level rather than a distance, because it goes straight into the label and into GetSkillValue. Alongside it I remember the current level the panel was last drawn with, in m_SelectedLevel, and whether the skill was open for learning, in m_SelectedLearnable. Those two are locals today, and they are gone by the time a later button press arrives.

The simplest alternative is to let the paging buttons call _OnClickSkillIcon again with some extra level. I decide against it. That method also redraws the current column, repeats the learning check and resets the highlight, and none of that changes when the player only looks ahead. It would also blur two different requests, selecting a skill and moving the preview, which need different starting points.

Instead I split the method where the second column begins. _OnClickSkillIcon still selects the skill, shows the panel and turns the highlight on. It then records the drawn level, sets the preview to currentLevel + 1 and hands over to _DrawNextLevelColumn, which draws the second column and settles the buttons. A paging press moves the preview by one and calls only that second method. The column logic stays in one place, with the same max-level branch and the same tooltip format.

The order inside _OnClickSkillIcon shifts a little. The panel is activated and the new icon highlighted before the second column is filled, where today both come last. All of it happens within one call, so the player should not see a difference. It has to be this way round because the drawing method reads the selected skill from the field, and that field must already point at the new skill.

Take a skill at level 2 with a maximum of 5. Under the present lines the label reads 3 and the value is the one for level 3, whatever the player does. Under the new lines the panel opens identically on 3, with only the forward button active. One press shows 4 with the level 4 value, a second shows 5, and there the forward button disappears while the back button stays. Two presses back return to 3.

The ends of the range deserve care. At level 4 of 5 the preview starts on 5, which is both the next level and the last, so neither paging button shows. At level 5 of 5 the preview field holds 6, but the max branch never reads it for the label or the value. Both paging buttons are off there because ableLevelUp is false. The handlers check the same limits themselves, so a stray press at either end leaves the column as it was.

The level-up button needs a decision. Today it shows whenever the skill is neither locked nor at its maximum. If it stayed up while the column reads 5 for a skill at level 2, a player could reasonably expect one press to reach level 5. The action probably raises the skill by a single level, which still has to be checked against the request it sends. So I show the button only when the previewed level is the one right after the current level, and paging back brings it up again.

A locked skill should be pageable too, because knowing what it grows into is a good reason to work towards unlocking it. At level 0 of 5 with a failed learning condition, the column starts on 1 as it does now and can be moved up to 5. The level-up button stays hidden throughout, since m_SelectedLearnable is false. Without that remembered flag, a paging press could not tell a locked skill from one that is merely unlearned.

Refreshes go back to the next level. The page's own description says that successful level-up and reset replies call Refresh, and that Refresh redraws the panel for the remembered skill. After either, the old preview is a poor guide: following a reset from level 3 to 0, a column still reading 5 would hide the level the player can buy first. Restarting on every full redraw handles this without special cases in the reply handlers, and clicking the same icon again becomes a quick way back. The cost is that a refresh arriving while someone is paging also returns them to the next level, which I accept.

I page from the remembered m_SelectedLevel rather than reading the guild data afresh. If that data changes between redraws, a fresh read would move the right column while the left one still shows the old level. Using the level the panel was drawn with keeps both columns consistent until the next full redraw. InitUI clears this state together with the selected skill and hides the paging buttons, so reopening the page carries nothing over.

The two paging buttons are optional serialized objects with the same null checks the panel uses elsewhere. The page's prefab needs them assigned and their click events pointed at the two public handlers. Until that is done nothing calls the handlers, the preview stays on currentLevel + 1, and the column and the level-up button behave as they do at present.

A test should pin the starting point first: after selection the column shows level 3 for a skill at 2 of 5, with level-up offered if the skill is open. It should then page to 5, confirm that further presses change nothing and level-up is hidden, and page back to 3 to see it return. Separate cases should cover 4 of 5, 5 of 5 and a locked skill at 0. One more should page ahead, switch to another skill, and confirm that the column begins at that skill's own next level.

@@ -3,8 +3,10 @@
  * skill, level-up, and a paid reset of all skill points. OpenUI resets state, grows the grid to
  * the number of skill lines, calls the base open, then simulates a click on the first grid item's
  * first icon. Refresh redraws the costs, the remaining points and every grid item, then redraws
- * the detail panel for the remembered skill. _OnClickSkillIcon alone fills the detail panel and
- * decides whether the level-up button shows. Level-up and reset replies call Refresh on success.
+ * the detail panel for the remembered skill. _OnClickSkillIcon fills the detail panel and leaves
+ * the next-level column to _DrawNextLevelColumn, which also decides whether the level-up button
+ * shows. The preview buttons page that column through the levels still ahead.
+ * Level-up and reset replies call Refresh on success.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     private UILabel m_NextLevelTooltip = null;
     [SerializeField]
     private GameObject m_LevelUpButton = null;
+    /// <summary>
+    /// Optional buttons that page the next-level column back and forth between the next level and
+    /// the max level.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PreviewPrevButton = null;
+    [SerializeField]
+    private GameObject m_PreviewNextButton = null;
     #endregion
 
     [SerializeField]
@@ -77,12 +87,26 @@
     private Action m_BaseDescAction = null;
     private List<Ui_GuildSkill_GridItem> m_ListGrid = new List<Ui_GuildSkill_GridItem>();
     private GuildSkillIconUI m_CurrentSelected = null;
+    /// <summary>
+    /// The selected skill's level and whether it is open for learning, as last drawn in the panel.
+    /// </summary>
+    private int m_SelectedLevel = 0;
+    private bool m_SelectedLearnable = false;
+    /// <summary>
+    /// The level shown in the next-level column while the selected skill is below max level.
+    /// </summary>
+    private int m_PreviewLevel = 0;
 
     public override void InitUI()
     {
         base.InitUI();
 
-        // Only the skill is forgotten; m_CurrentSelected and the grid items are kept.
+        // Only the skill and its preview are forgotten; m_CurrentSelected and the grid items are
+        // kept.
+        m_SelectedLevel = 0;
+        m_SelectedLearnable = false;
+        m_PreviewLevel = 0;
+        _ShowPreviewButtons(false, false);
         m_SelectedSkill = null;
 
         if (m_SelectSkillInfo != null)
@@ -310,7 +334,6 @@
         // ableSelect is set false only by the not-learned branch below, when a learning condition
         // fails.
         bool ableSelect = true;
-        bool ableLevelUp = false;
 
         if (m_CurLevelTooltip != null)
         {
@@ -375,8 +398,38 @@
             }
         }
 
+        if (m_SelectSkillInfo != null)
+        {
+            m_SelectSkillInfo.SetActive(true);
+        }
+
+        m_SelectedSkill = targetSkill;
+        m_CurrentSelected = currentProcess;
+        if (m_CurrentSelected != null)
+        {
+            m_CurrentSelected.EnableSelected(true);
+        }
+
+        // Every full redraw starts the preview again at the level right after the current one.
+        m_SelectedLevel = currentLevel;
+        m_SelectedLearnable = ableSelect;
+        m_PreviewLevel = currentLevel + 1;
+
+        _DrawNextLevelColumn();
+    }
+
+    /// <summary>
+    /// Draws the next-level column of the selected skill at m_PreviewLevel, then the level-up and
+    /// preview buttons. Needs a selected skill.
+    /// </summary>
+    void _DrawNextLevelColumn()
+    {
+        GuildSkillTemplate targetSkill = m_SelectedSkill;
+        int currentLevel = m_SelectedLevel;
+        bool ableLevelUp = false;
+
         // At max level the next column repeats the current level with the max text; otherwise it
-        // previews level + 1, so level 2 of 5 shows 3 and the value at level 3.
+        // shows the previewed level, so level 2 of 5 starts at 3 and can be paged up to 5.
         if (currentLevel >= targetSkill.MaxLevel)
         {
             ableLevelUp = false;
@@ -394,13 +447,13 @@
             ableLevelUp = true;
             if (m_NextLevelLabel != null)
             {
-                m_NextLevelLabel.text = (currentLevel + 1).ToString();
+                m_NextLevelLabel.text = m_PreviewLevel.ToString();
             }
 
             string strCurrent = BaseManager<StringTable>.Instance.GetString(targetSkill.TooltipStrKey);
             strCurrent = StringUtils.ColorCoating(strCurrent, m_NormalTooltipText);
             string strPrevStep = StringUtils.ColorCoating(GuildSettings.GetSkillAccumulateValue_UntilPrevStep(targetSkill.SkillLineType, targetSkill.Step).ToString("F1"), m_NormalTooltipValue);
-            string strCurValue = StringUtils.ColorCoating(GuildSettings.GetSkillValue(targetSkill.SkillLineType, targetSkill.Step, currentLevel + 1).ToString("F1"), m_NormalTooltipValue);
+            string strCurValue = StringUtils.ColorCoating(GuildSettings.GetSkillValue(targetSkill.SkillLineType, targetSkill.Step, m_PreviewLevel).ToString("F1"), m_NormalTooltipValue);
 
             strCurrent = string.Format(strCurrent, strPrevStep, strCurValue);
 
@@ -410,33 +463,50 @@
             }
         }
 
-        // Level-up shows only for a skill that is neither locked nor at max level.
-        if (ableSelect && ableLevelUp)
-        {
-            if (m_LevelUpButton != null)
-            {
-                m_LevelUpButton.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_LevelUpButton != null)
-            {
-                m_LevelUpButton.SetActive(false);
-            }
-        }
-
-        if (m_SelectSkillInfo != null)
-        {
-            m_SelectSkillInfo.SetActive(true);
-        }
-
-        m_SelectedSkill = targetSkill;
-        m_CurrentSelected = currentProcess;
-        if (m_CurrentSelected != null)
-        {
-            m_CurrentSelected.EnableSelected(true);
-        }
+        // Level-up shows only for a skill that is neither locked nor at max level, and only while
+        // the column shows the level right after the current one.
+        bool isNextLevel = m_PreviewLevel == currentLevel + 1;
+        if (m_LevelUpButton != null)
+        {
+            m_LevelUpButton.SetActive(m_SelectedLearnable && ableLevelUp && isNextLevel);
+        }
+
+        _ShowPreviewButtons(ableLevelUp && !isNextLevel, ableLevelUp && m_PreviewLevel < targetSkill.MaxLevel);
+    }
+
+    void _ShowPreviewButtons(bool showPrev, bool showNext)
+    {
+        if (m_PreviewPrevButton != null)
+        {
+            m_PreviewPrevButton.SetActive(showPrev);
+        }
+        if (m_PreviewNextButton != null)
+        {
+            m_PreviewNextButton.SetActive(showNext);
+        }
+    }
+
+    public void OnClickPreviewPrev()
+    {
+        // The preview never goes below the level right after the current one.
+        if (m_SelectedSkill == null || m_PreviewLevel <= m_SelectedLevel + 1)
+        {
+            return;
+        }
+
+        --m_PreviewLevel;
+        _DrawNextLevelColumn();
+    }
+
+    public void OnClickPreviewNext()
+    {
+        if (m_SelectedSkill == null || m_PreviewLevel >= m_SelectedSkill.MaxLevel)
+        {
+            return;
+        }
+
+        ++m_PreviewLevel;
+        _DrawNextLevelColumn();
     }
 
 
